Overlapping save writes can leave the save data deflated. Both save methods share one slot that carries the deflate result to the finalizer. If one save write runs inside another, the inner write overwrites that slot and the outer one then restores nothing. The backup iterator keeps its own copy, so a backup step that starts during a main save deflates data that is already deflated. Save and backup writes should be treated as one span: deflate once when the first write opens, restore once when the last closes, and save the store only after that restore.

Today each write patch keeps its own static Slots.Saved field. WriteSavePatch targets both SavePlayerZipData and SaveOldPlayerZipData with a single Prefix and Finalizer pair. The Prefix stores Slots.Deflate(__instance.PlayerDataZip) in _saved. The Finalizer calls Slots.Restore(_saved), clears the field, and after a successful SavePlayerZipData calls Slots.SaveStore. WriteBackupPatch does the same around every MoveNext of the SaveBackupZipData iterator, using its own _saved and Game.Data. It passes null to Restore when no data manager has been recorded yet.

This holds only while writes never overlap. If one of the two save methods calls the other, the second Prefix overwrites the first's _saved. Take SavePlayerZipData calling SaveOldPlayerZipData as an example. The outer Prefix stores A, the result of deflating live data. The inner Prefix stores B, the result of deflating already-deflated data. The inner Finalizer restores B and sets the field to null. The outer Finalizer then calls Restore(null) and saves the store. The live data ends up wherever B puts it, which is still deflated, and the outer deflate is never undone. The field's own comment says it carries Deflate's result "from Prefix to Finalizer of the same save call", and that promise fails exactly here.

The backup patch has the same flaw from a different direction. Its field is separate, so it cannot clobber the main save's field. But if the first step of the backup iterator runs synchronously inside a main save, which is probably what happens if the save starts the coroutine, that step deflates data the main save has already deflated, and its finalizer restores to the deflated state. Whether Deflate tolerates being applied twice is not something this code should depend on. In both cases the real problem is that there are two independent trackers for one shared thing: whether the live PlayerDataZip is deflated right now.

So I want one scope shared by both patches. A depth counter lets only the outermost write deflate and only the matching final exit restore. I will put it in this same file as a small internal static class. It is only used by these patches, and Slots is defined elsewhere and should stay as it is. The class holds the depth, the Saved from the outermost Enter, and a pending request to save the store.

I considered Harmony's __state parameter, which gives each call its own value from prefix to finalizer. That fixes the overwritten field, but every call would still deflate and restore on its own, so nested calls would still deflate twice. It also cannot coordinate the save patch with the backup patch, because __state is per patch. A counter addresses the actual shared resource.

Enter takes a DataManager rather than a PlayerDataZip so both current behaviours stay exactly as they are. The main save passes __instance, which is never null, so the outermost main save still calls Slots.Deflate(__instance.PlayerDataZip) even if that zip happens to be null, just as today. The backup passes Game.Data, and a null there still leads to no Deflate and a later Restore(null). That matches the existing comment, which I will reword to say that this applies to an outermost backup step.

The counter goes up before Deflate is called. If Deflate throws inside a prefix, Harmony's finalizer still runs; Harmony 2 finalizers cover exceptions from prefixes as well as from the original. Its Exit then brings the depth back to zero instead of leaving the scope stuck open. Restore is then given null because _saved was never set, which is the same as today when the field was null.

The store save needs care. Today it happens right after Restore in the main save's finalizer. If I kept calling it there and the main save were nested inside a backup step, SaveStore would run while the data was still deflated by the outer scope. So a successful SavePlayerZipData now only records a request with the zip it would have passed, and the scope acts on it after its own Restore when the depth returns to zero. For a non-nested main save this is the same order as before: Restore, then SaveStore with __instance.PlayerDataZip captured in the finalizer. I store the wanted flag separately from the zip so that a null zip still gets SaveStore(null), as it does today, and is not mistaken for "no request".

Exit copies the saved result and the store request into locals and clears the fields before calling Restore. If Restore throws, the scope is then already clean for the next write, and SaveStore is skipped, which is also what happens today when Restore throws before the SaveStore line. An Exit with the depth already at zero should not happen, since every Exit is paired with an Enter through the prefix and finalizer. If it does, I log a warning and return so the counter never goes negative.

I assume all of this runs on one thread. The iterator's MoveNext is driven by the game's update loop, and the save methods are probably called from it too. Whether SavePlayerZipData ever runs on a worker thread still has to be checked. The old static fields relied on the same assumption, so nothing gets worse there.

Several comments have to change with the code. The header has to describe the shared scope instead of wrapping each write. The finalizer's summary should say the exception is rethrown after the scope closes. The comment in the backup TargetMethod saying Deflate and Restore wrap each step becomes "each step opens and closes a write". The summary on the removed field disappears along with it.

With the new lines, the example above runs like this. The outer Enter raises the depth from 0 to 1 and stores A. The inner Enter raises it from 1 to 2 and does nothing else. The inner Exit lowers it to 1 and does nothing else. The outer finalizer requests the store, and its Exit lowers the depth to 0, calls Restore(A), and then calls SaveStore. A single non-nested backup step with no data loaded goes 0 to 1 with a null Saved, then 1 to 0 with Restore(null), exactly as today.

A test should pin down four things. First, a lone main save calls Deflate once, Restore once with that result, and then SaveStore. Second, a nested pair of writes calls Deflate and Restore once each, and Restore gets the outer result. Third, a failed main save requests no store. Fourth, a Deflate that throws leaves the depth at zero after the finalizer, so the next write deflates again.

@@ -1,8 +1,10 @@
 /*
  * Harmony patches link the slot store to the game's save data and customization screen. Loaded
- * save data goes through Slots.Inflate. Each save or backup write is wrapped with Slots.Deflate
- * before it and Slots.Restore after it, whether or not the write threw, and a successful main save
- * also saves the store. While the mod is active, the current outfit's getter and setter go to the
+ * save data goes through Slots.Inflate. Save and backup writes share one write scope. The
+ * outermost write calls Slots.Deflate before it starts, and Slots.Restore runs once the last
+ * nested write has finished, whether or not a write threw. A successful main save anywhere in the
+ * scope also saves the store after that Restore. While the mod is active, the current outfit's
+ * getter and setter go to the
  * store for mod slots. The style dropdown hooks forward to Dropdown, and the input hook drops
  * clicks made over the panel.
  */
@@ -32,13 +34,75 @@
         }
     }
 
+    /// <summary>
+    /// Counts the save and backup writes in progress. Only the outermost write deflates the save
+    /// data, and only its end restores it. A write that runs inside another therefore never
+    /// deflates data that is already deflated, and never restores it while the outer write is
+    /// still going.
+    /// </summary>
+    internal static class SaveScope
+    {
+        private static int _depth;
+
+        /// <summary>
+        /// Deflate's result from the outermost Enter, handed to Restore by the matching Exit.
+        /// </summary>
+        private static Slots.Saved _saved;
+
+        /// <summary>
+        /// Set by a successful main save; the store is saved after Restore once the scope closes.
+        /// </summary>
+        private static bool _storeWanted;
+
+        private static PlayerDataZip _storeZip;
+
+        /// <summary>
+        /// Opens a write. If this is the outermost write, it deflates the data's save data; with no
+        /// DataManager it deflates nothing, and Restore is later given null.
+        /// </summary>
+        internal static void Enter(DataManager data)
+        {
+            // The depth rises before Deflate, so the finalizer's Exit still balances it if Deflate
+            // throws.
+            if (_depth++ > 0) return;
+            _saved = data != null ? Slots.Deflate(data.PlayerDataZip) : null;
+        }
+
+        /// <summary>
+        /// Asks for the store to be saved with this save data when the scope closes.
+        /// </summary>
+        internal static void RequestStore(PlayerDataZip zip)
+        {
+            _storeWanted = true;
+            _storeZip = zip;
+        }
+
+        /// <summary>
+        /// Closes a write. The last close restores the save data and then saves the store if
+        /// any write in the scope asked for it.
+        /// </summary>
+        internal static void Exit()
+        {
+            if (_depth == 0)
+            {
+                Plugin.Log.LogWarning("A save write closed without being opened.");
+                return;
+            }
+            if (--_depth > 0) return;
+            Slots.Saved saved = _saved;
+            bool store = _storeWanted;
+            PlayerDataZip zip = _storeZip;
+            _saved = null;
+            _storeWanted = false;
+            _storeZip = null;
+            Slots.Restore(saved);
+            if (store) Slots.SaveStore(zip);
+        }
+    }
+
     [HarmonyPatch]
     internal static class WriteSavePatch
     {
-        /// <summary>
-        /// Carries Deflate's result from Prefix to Finalizer of the same save call.
-        /// </summary>
-        private static Slots.Saved _saved;
 
         private static IEnumerable<MethodBase> TargetMethods()
         {
@@ -48,45 +112,41 @@
 
         private static void Prefix(DataManager __instance)
         {
-            _saved = Slots.Deflate(__instance.PlayerDataZip);
+            SaveScope.Enter(__instance);
         }
 
         /// <summary>
         /// Harmony runs a finalizer even when the original throws. Because this one returns void,
-        /// the exception is still thrown after Restore.
+        /// the exception is still thrown after the write closes.
         /// </summary>
         private static void Finalizer(DataManager __instance, MethodBase __originalMethod, Exception __exception)
         {
-            Slots.Restore(_saved);
-            _saved = null;
-            // Only a successful main save writes the store; the old-format save never does.
-            if (__exception == null && __originalMethod.Name == "SavePlayerZipData") Slots.SaveStore(__instance.PlayerDataZip);
+            // Only a successful main save asks for the store; the old-format save never does.
+            if (__exception == null && __originalMethod.Name == "SavePlayerZipData") SaveScope.RequestStore(__instance.PlayerDataZip);
+            SaveScope.Exit();
         }
     }
 
     [HarmonyPatch]
     internal static class WriteBackupPatch
     {
-        private static Slots.Saved _saved;
-
         private static MethodBase TargetMethod()
         {
-            // SaveBackupZipData is an iterator, so the patch targets its MoveNext, and Deflate and
-            // Restore wrap each step of it.
+            // SaveBackupZipData is an iterator, so the patch targets its MoveNext, and each step of
+            // it opens and closes a write in the shared scope.
             return AccessTools.EnumeratorMoveNext(AccessTools.Method(typeof(DataManager), "SaveBackupZipData"));
         }
 
         private static void Prefix()
         {
-            DataManager data = Game.Data;
-            // With no save data loaded yet, Restore is given null.
-            _saved = data != null ? Slots.Deflate(data.PlayerDataZip) : null;
+            // With no save data loaded yet, an outermost backup step deflates nothing and Restore
+            // is given null.
+            SaveScope.Enter(Game.Data);
         }
 
         private static void Finalizer()
         {
-            Slots.Restore(_saved);
-            _saved = null;
+            SaveScope.Exit();
         }
     }
 
